The league table cell on the hub page is built by one very long method. Its header columns are described twice: once as an ordered run of widths, and again as labels carrying hand-written column numbers that must match that order. Adding or moving a column means renumbering by hand, and a slip puts a heading over the wrong column without any error. Please restructure this code so that each header column is stated in one place and each part of the cell can be read separately. What appears on screen, the bindings and the tap and selection behaviour must stay as they are.

LoadDataTemplate does everything for the league cell in a single body. It creates the cell and its name scope, lays out the outer grids, builds the title, the text above, the header, the participant list and the text below, adds the arrows, and finally nests the views. Every local stays in scope to the end, so someone changing the header has to read past the list and the arrows to be sure that nothing else touches it.

The part that is actually fragile is the header. First there are six calls that add column definitions: ShowRank, then a fixed 20 star column for the participant, then ShowResult, ShowJobRoleColumn, ShowOrganisationNameColumn and ShowOrganisationCodeColumn. Further down, after the label helper, six AddHeaderLabel calls pass the literal indexes 0 to 5. The comment above them admits that the indexes must match the order of the definitions, and nothing enforces it.

Take a concrete case: a maintainer wants a new column between participant and result. Under the present lines a definition goes in third, and a label call with index 2. Unless the four later calls are also renumbered from 2, 3, 4, 5 to 3, 4, 5, 6, the new heading and Data.LeagueResult both land in column 2, Data.LeagueOrgCode lands in column 5 above what is now the organisation name, and column 6 has no heading. It compiles and throws nothing; the table is simply wrong.

So I want the definition and the label to be added by the same call. AddHeaderColumn takes the ColumnDefinition, the alignment and the text path, appends the definition, and gives the label the index ColumnDefinitions.Count - 1. For the first call the count is 1 after the append, so rank gets column 0; for the sixth it is 6, so the organisation code gets column 5. Those are the numbers written by hand today. In the example above, a single new call in third position gets index 2, and the result heading moves to 3 by itself.

I considered a static table of column descriptions walked by a loop. It would need a small type to hold the paths and the alignment, plus a way to mark the participant column as the one whose width is not bound. With six columns, six consecutive calls are already a readable table, and passing the ColumnDefinition in handles the exception without a special case. BoundColumn remains the helper that ties a flag to a width.

For the rest, I split the method along the seams it already has. BuildLeagueTable makes the five-row grid with the title and the parts below it, BuildLeagueCaption makes a text line, BuildLeagueHeader makes the header, BuildLeagueParticipantList makes the list, and AddLeagueArrows fills the two gutters. LoadDataTemplate keeps its name and its object return type and is left with the outer layout and the nesting, which is the overview a reader wants first.

The text above and the text below are built by two identical blocks that differ only in the row, 1 or 4, and the binding path. One caption builder taking those two values covers both. Both labels keep StartAndExpand horizontally and Center vertically, and both bindings still use the default mode, because I construct them from the path alone as now.

The resource lookup is a local function, so it stops being reachable once the header and title live in their own methods. It becomes a member with the same expression: page resources first, then the application dictionary's indexer. I name it FindLeagueResource instead of FindResource because the class is partial, and a general name could probably clash with a member declared in another part. The four keys are still fetched in the same order: title style, primary colour, width converter, header label style. A missing key therefore fails at the same key as today.

The name scope needs some care. The list registers itself as ParticipantList in the scope belonging to the cell, and that has to be the scope created by the current call, not a shared one. I pass leagueNameScope from LoadDataTemplate through BuildLeagueTable to the list builder, so each cell still has its own registration and the fixed name cannot collide between cells.

Order matters for layout and drawing, so I check it explicitly. Within the table the children are added as title, text above, header, list, text below. Within the main grid the container goes in first, then the previous arrow, then the next arrow. The header labels are added in the same left to right sequence. The one difference is that each label now joins the header grid straight after its own column definition instead of after all six, and since its column already exists at that moment, the finished grid is the same.

For the arrows I deliberately do the least. ArrowLabel can stay a local function inside AddLeagueArrows, since both of its uses are there, and turning it into a member would only reindent its body. The method receives the main grid as a parameter under the same name, so the two calls that create the labels and the lines that add them hold unchanged, including the LeaguePrevious_Clicked and LeagueNext_Clicked handlers.

Callers should notice nothing. The program has a public parameterless HomePageHub constructor, and this work does not touch construction or any public member. The new methods are all private by default, like LoadDataTemplate itself. The participant rows come from LoadParticipantTemplate, which probably repeats the same column layout for its own cells; anyone adding a column still has to check that side, and joining the two is a separate question that I leave alone.

A comment or two has to move with the code. The warning that the indexes must match the definitions becomes false, so it gives way to a note saying that the order of the calls is the order on screen and that only rank is centred. The explanation of the 20 star participant width travels with its column, and the explanation of how the views nest moves up with the statements it describes.

A test should build the cell and pin the header: six column definitions, six labels with columns 0 to 5, rank centred and the other five at Start, and each label bound to its own text path. It should also check that the second definition is 20 star, that the captions sit in rows 1 and 4, that ParticipantList is found in the scope of the cell, and that two cells give two different lists. Comparing the order of children in the main grid and the table grid would guard the part that a restructuring like this is most likely to disturb.

@@ -24,11 +24,6 @@
         /// </summary>
         object LoadDataTemplate()
         {
-            // Page resources win; a key absent there falls through to the application dictionary's
-            // indexer, which throws if the key is missing there as well.
-            object FindResource(string key) =>
-                Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
-
             var leagueParticipantListViewCell = new ViewCell();
             // Giving each cell its own name scope lets the RegisterName call below use the fixed
             // name "ParticipantList" without clashing with other cells built from this template.
@@ -56,6 +51,26 @@
             leagueContainerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             leagueContainerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            leagueContainerGrid.Children.Add(BuildLeagueTable(leagueNameScope));
+            leagueMainGrid.Children.Add(leagueContainerGrid);
+            AddLeagueArrows(leagueMainGrid);
+
+            // The views are nested from the inside out: grid into frame, frame into a 2-unit
+            // padded content view, then into the horizontal scroll view so a table wider than the
+            // screen scrolls sideways, and finally into the cell.
+            leagueGridMainFrame.Content = leagueMainGrid;
+            leagueContentView.Content = leagueGridMainFrame;
+            leagueParticipantListScrollView.Content = leagueContentView;
+            leagueParticipantListViewCell.View = leagueParticipantListScrollView;
+            return leagueParticipantListViewCell;
+        }
+
+        /// <summary>
+        /// Builds the table between the two arrow gutters. The name scope is the one of the cell
+        /// being built; the participant list registers its name there.
+        /// </summary>
+        Grid BuildLeagueTable(INameScope leagueNameScope)
+        {
             // Rows top to bottom are title, text above, header, participant list and text below.
             // The star row gives the list whatever height the auto rows leave.
             var leagueGrid = new Grid();
@@ -69,26 +84,44 @@
 
             var leagueTitleLabel = new Label
             {
-                Style = (Style)FindResource("hubComponentTitleLabelStyle"),
+                Style = (Style)FindLeagueResource("hubComponentTitleLabelStyle"),
                 Text = "League"
             };
             Grid.SetRow(leagueTitleLabel, 0);
             leagueGrid.Children.Add(leagueTitleLabel);
 
-            var leagueAboveLabel = new Label
+            leagueGrid.Children.Add(BuildLeagueCaption(1, "Data.TextForAboveLeague"));
+            leagueGrid.Children.Add(BuildLeagueHeader());
+            leagueGrid.Children.Add(BuildLeagueParticipantList(leagueNameScope));
+            leagueGrid.Children.Add(BuildLeagueCaption(4, "Data.TextForBelowLeague"));
+            return leagueGrid;
+        }
+
+        /// <summary>
+        /// Builds a line of bound text for the given row of the table.
+        /// </summary>
+        Label BuildLeagueCaption(int row, string textPath)
+        {
+            var captionLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(leagueAboveLabel, 1);
-            leagueAboveLabel.SetBinding(Label.TextProperty, new Binding("Data.TextForAboveLeague"));
-            leagueGrid.Children.Add(leagueAboveLabel);
-
+            Grid.SetRow(captionLabel, row);
+            captionLabel.SetBinding(Label.TextProperty, new Binding(textPath));
+            return captionLabel;
+        }
+
+        /// <summary>
+        /// Builds the header row of the table, with one label for each column.
+        /// </summary>
+        Grid BuildLeagueHeader()
+        {
             // The resource must be a Color, since the direct cast fails on any other type.
-            var leagueHeaderGrid = new Grid { BackgroundColor = (Color)FindResource("primaryColor") };
+            var leagueHeaderGrid = new Grid { BackgroundColor = (Color)FindLeagueResource("primaryColor") };
             Grid.SetRow(leagueHeaderGrid, 2);
 
-            var widthConverter = (IValueConverter)FindResource("widthConverter");
+            var widthConverter = (IValueConverter)FindLeagueResource("widthConverter");
             // Each bound column turns a Data flag into a width through widthConverter, so the
             // converter must yield a GridLength for the binding to take effect.
             ColumnDefinition BoundColumn(string path)
@@ -98,42 +131,43 @@
                 return column;
             }
 
-            leagueHeaderGrid.ColumnDefinitions.Add(BoundColumn("Data.ShowRank"));
-            // The participant column is fixed at 20 star. It takes the width left after the bound
-            // columns, shared in proportion with any star widths the converter returns.
-            leagueHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            leagueHeaderGrid.ColumnDefinitions.Add(BoundColumn("Data.ShowResult"));
-            leagueHeaderGrid.ColumnDefinitions.Add(BoundColumn("Data.ShowJobRoleColumn"));
-            leagueHeaderGrid.ColumnDefinitions.Add(BoundColumn("Data.ShowOrganisationNameColumn"));
-            leagueHeaderGrid.ColumnDefinitions.Add(BoundColumn("Data.ShowOrganisationCodeColumn"));
             leagueHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var listHeaderLabelStyle = (Style)FindResource("listHeaderLabelStyle");
-            void AddHeaderLabel(int column, LayoutOptions horizontalOptions, string path)
-            {
+            var listHeaderLabelStyle = (Style)FindLeagueResource("listHeaderLabelStyle");
+            // Appends a column together with its label, so the label's index always follows from
+            // the position of the column.
+            void AddHeaderColumn(ColumnDefinition definition, LayoutOptions horizontalOptions, string path)
+            {
+                leagueHeaderGrid.ColumnDefinitions.Add(definition);
                 var headerLabel = new Label
                 {
                     HorizontalOptions = horizontalOptions,
                     VerticalOptions = LayoutOptions.Center,
                     Style = listHeaderLabelStyle
                 };
-                Grid.SetColumn(headerLabel, column);
+                Grid.SetColumn(headerLabel, leagueHeaderGrid.ColumnDefinitions.Count - 1);
                 Grid.SetRow(headerLabel, 0);
                 headerLabel.SetBinding(Label.TextProperty, new Binding(path, BindingMode.OneWay));
                 leagueHeaderGrid.Children.Add(headerLabel);
             }
 
-            // These column indexes must match the order of the column definitions above: rank,
-            // participant, result, role, organisation name, organisation code. Only rank is
-            // centred.
-            AddHeaderLabel(0, LayoutOptions.Center, "Data.LeagueRank");
-            AddHeaderLabel(1, LayoutOptions.Start, "Data.LeagueParticipant");
-            AddHeaderLabel(2, LayoutOptions.Start, "Data.LeagueResult");
-            AddHeaderLabel(3, LayoutOptions.Start, "Data.LeagueRole");
-            AddHeaderLabel(4, LayoutOptions.Start, "Data.LeagueOrgName");
-            AddHeaderLabel(5, LayoutOptions.Start, "Data.LeagueOrgCode");
-            leagueGrid.Children.Add(leagueHeaderGrid);
-
+            // The order of these calls is the order on screen, left to right. Only rank is centred.
+            AddHeaderColumn(BoundColumn("Data.ShowRank"), LayoutOptions.Center, "Data.LeagueRank");
+            // The participant column is fixed at 20 star. It takes the width left after the bound
+            // columns, shared in proportion with any star widths the converter returns.
+            AddHeaderColumn(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) }, LayoutOptions.Start, "Data.LeagueParticipant");
+            AddHeaderColumn(BoundColumn("Data.ShowResult"), LayoutOptions.Start, "Data.LeagueResult");
+            AddHeaderColumn(BoundColumn("Data.ShowJobRoleColumn"), LayoutOptions.Start, "Data.LeagueRole");
+            AddHeaderColumn(BoundColumn("Data.ShowOrganisationNameColumn"), LayoutOptions.Start, "Data.LeagueOrgName");
+            AddHeaderColumn(BoundColumn("Data.ShowOrganisationCodeColumn"), LayoutOptions.Start, "Data.LeagueOrgCode");
+            return leagueHeaderGrid;
+        }
+
+        /// <summary>
+        /// Builds the list of participants and registers it in the given name scope.
+        /// </summary>
+        ListView BuildLeagueParticipantList(INameScope leagueNameScope)
+        {
             // RecycleElement reuses row views while scrolling, so rows built by
             // LoadParticipantTemplate must take all their state from bindings. Every row is 50
             // units tall.
@@ -153,20 +187,14 @@
             // Every selection in the list is passed to ClearListItemSelection.
             leagueParticipantList.ItemSelected += ClearListItemSelection;
             leagueParticipantList.ItemTemplate = new DataTemplate(LoadParticipantTemplate);
-            leagueGrid.Children.Add(leagueParticipantList);
-
-            var leagueBelowLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(leagueBelowLabel, 4);
-            leagueBelowLabel.SetBinding(Label.TextProperty, new Binding("Data.TextForBelowLeague"));
-            leagueGrid.Children.Add(leagueBelowLabel);
-
-            leagueContainerGrid.Children.Add(leagueGrid);
-            leagueMainGrid.Children.Add(leagueContainerGrid);
-
+            return leagueParticipantList;
+        }
+
+        /// <summary>
+        /// Adds the previous and next arrows to the outer columns of the given grid.
+        /// </summary>
+        void AddLeagueArrows(Grid leagueMainGrid)
+        {
             // Builds a 20 by 40 white-on-semi-transparent-black arrow for a gutter column. Its
             // visibility is bound to visiblePath, and its tap recognizer calls the given handler.
             Label ArrowLabel(string visiblePath, int column, string text, LayoutOptions horizontalOptions, EventHandler tapped)
@@ -199,15 +227,11 @@
             leagueMainGrid.Children.Add(leaguePreviousLabel);
             var leagueNextLabel = ArrowLabel("IsLeagueNextVisible", 2, ">", LayoutOptions.End, LeagueNext_Clicked);
             leagueMainGrid.Children.Add(leagueNextLabel);
-
-            // The views are nested from the inside out: grid into frame, frame into a 2-unit
-            // padded content view, then into the horizontal scroll view so a table wider than the
-            // screen scrolls sideways, and finally into the cell.
-            leagueGridMainFrame.Content = leagueMainGrid;
-            leagueContentView.Content = leagueGridMainFrame;
-            leagueParticipantListScrollView.Content = leagueContentView;
-            leagueParticipantListViewCell.View = leagueParticipantListScrollView;
-            return leagueParticipantListViewCell;
-        }
+        }
+
+        // Page resources win; a key absent there falls through to the application dictionary's
+        // indexer, which throws if the key is missing there as well.
+        object FindLeagueResource(string key) =>
+            Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
     }
 }
